The route test in UniverseTests claims that the threaded path search gives the same answer as the planned route, but it only runs that search where the transport lanes win. Have the test also cover the trip where flying straight wins, so that a disagreement between the two searches is caught.

The comment above the threaded search promises two things: the same answer as the planned route, and the lanes where they win. Only the second is tested. The single search goes from (300, 0, -4800) to (0, 0, 5000) and expects z values -4800, -4000, 4000, 5000 with a TransportLane at index 1. The route checked just above it, from (-290, 0, 5000) to the centre of the sector, never goes through LocalSystemPathfinder. If that class always sent ships through the lanes, this test would still pass.

What is missing is a second query, and the polling loop that drives the search is written inline around one pair of points. Copying the loop would work, but it would bury the two expectations in the mechanics of waiting. I prefer a small static helper beside Near that takes a sector index and two positions, polls as the test does today with up to 500 tries and a 1 ms sleep, and returns the waypoints. Each call builds its own LocalSystemPathfinder, so the second query cannot pick up state from the first.

For the straight case I compare against route[1].waypoints instead of repeating literals, because agreement between the two searches is the very claim being made. With the present lines, the trip from (-290, 0, 5000) to zero yields nothing from the threaded side, since it is never asked. With the new lines it has to return as many waypoints as the planned leg, starting and ending at the same positions within the 0.01 that Near allows. A detour through the lanes would add waypoints and fail on the count.

The lane case keeps its inputs and both of its assertions, so nothing there gets weaker. If a search never finishes, the helper returns whatever the list holds after the last try, just as the inline loop does. That is probably an empty list, which then fails the count or the z comparison. The comment has to be split so that each half sits above the query that proves it.

@@ -45,6 +45,18 @@
             Host.Step();
         }
         Host.Step();
+    }
+
+    /// <summary>The path the threaded search finds through a sector, polled until its worker is done.</summary>
+    static List<LocalSystemPathfinder.Waypoint> ThreadedPath(int sector, Vector3 from, Vector3 to)
+    {
+        var threaded = new LocalSystemPathfinder(GameData.universeData.sectors[sector].GetSceneObject(SceneObject.Types.AllPathfinder));
+        var path = new List<LocalSystemPathfinder.Waypoint>();
+        for (int i = 0; i < 500 && !threaded.FindPath(from, to, ref path); i++)
+        {
+            System.Threading.Thread.Sleep(1);
+        }
+        return path;
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
@@ -305,13 +317,14 @@
         Near(new Vector3(-290, 0, 5000), route[1].waypoints[0].position);
         Near(Vector3.zero, route[1].waypoints[1].position);
 
-        // The threaded search gives the same answer, and the lanes where they win.
-        var threaded = new LocalSystemPathfinder(GameData.universeData.sectors[1].GetSceneObject(SceneObject.Types.AllPathfinder));
-        var path = new List<LocalSystemPathfinder.Waypoint>();
-        for (int i = 0; i < 500 && !threaded.FindPath(new Vector3(300, 0, -4800), new Vector3(0, 0, 5000), ref path); i++)
-        {
-            System.Threading.Thread.Sleep(1);
-        }
+        // The threaded search gives the same answer.
+        var straight = ThreadedPath(1, new Vector3(-290, 0, 5000), Vector3.zero);
+        Assert.Equal(route[1].waypoints.Count, straight.Count);
+        Near(route[1].waypoints[0].position, straight[0].position);
+        Near(route[1].waypoints[1].position, straight[1].position);
+
+        // It takes the lanes where they win.
+        var path = ThreadedPath(1, new Vector3(300, 0, -4800), new Vector3(0, 0, 5000));
         Assert.Equal(new[] { -4800f, -4000f, 4000f, 5000f }, path.ConvertAll(w => w.position.z));
         Assert.Equal(SceneObject.Types.TransportLane, path[1].type);
     }
